The list of all realizators for a record takes an agenda and an Ixp, yet it returns the same pairs whatever is already bound to that record. Server code that offers realizators for binding therefore offers ones that are bound already, and has to sort them out itself. Let a caller ask for only the function and realizator pairs not yet actively bound to the given record, for SML, EVZ and ADA. Agendas without a known link table should still get the full list. Calls that do not ask for this must get what they get today.

The full listing receives Agenda and Ixp, and its documentation says that the method uses Ixp to find which realizators are needed. The conditions just before the fill say something else: they test k.aktivita, k.priz_kom, f.aktivita and f.priz_servis, and none of them concerns the record. The result is a catalogue of available pairs. That is reasonable for a general overview, but awkward for someone choosing what to bind next, because pairs that the record already has sit among the candidates.

I want the narrowing to be something the caller asks for. Existing callers may rely on the complete catalogue, for instance to show bound and unbound pairs side by side, so a silent change of the result would be wrong. An optional jenNenavazane argument, false by default, fits the way newTransaction is already declared on the public method. It goes last, so a call passing true as its third argument still means newTransaction. The transaction-level method gets the same option, and the public one hands it through.

The exclusion belongs in the query. The other route is to fetch the bound list and remove matching rows in memory, but that costs an extra round trip and ties this listing to whatever joins and null results the bound listing has. A NOT EXISTS condition on the agenda's link table asks exactly the question at hand, and the where builder already accepts plain text conditions such as f.priz_servis = 0. I build the inner conditions with a second GWhereBuilder, so the Ixp values go through the same Equals handling as other values instead of being pasted into the text.

The three agendas differ in their key columns. SML looks in smlvavk by ixs_sml_pri with ixs_fun_vyriz as the function, EVZ in evzvavk by ixs_pri with ixs_fun_komp, and ADA in srvdroz by rok, ico and cislo with ixs_fun. In all of them the pair also has to agree on ico and cis_real, so those two conditions are shared. For SML and EVZ I count only rows with aktivita = 100. A pair that has been unbound probably stays in the table with another aktivita, and it should become a candidate again. ADA gets no such condition, since its unbinding probably deletes the row.

Take an SML record A1 and a catalogue of two pairs, F1 with realizator 10 and F2 with realizator 20, where the first is actively bound to A1. Today the call returns both pairs, and it keeps doing so when the option is left out. With jenNenavazane set to true, the subquery finds the smlvavk row for F1 and 10, so only F2 with 20 comes back. If that row had aktivita 500, both pairs would be returned. For ADA, an Ixp of 7#X#Y looks for rok 7, ico X and cislo Y.

A few edges deserve a decision. An agenda other than these three has no link table that I can name, so no condition is added and the full list comes back; the parameter documentation says so. An ADA Ixp with fewer than three parts fails on the array index when the option is on, which the public method turns into its usual unexpected exception. A function bound in ADA to a different realizator still appears with the remaining ones, because the comparison is made on the whole pair.

Two limits remain. The interface in front of this class keeps its signature, so clients that come through it probably go on receiving the full list until that contract is extended separately. Also, an optional argument is compatible for source code but changes the compiled signature, so assemblies that call the public method directly have to be rebuilt together with this one.

A test should pin down that leaving the option out gives the same rows as before, with and without newTransaction. With the option on, it should cover an actively bound pair, an inactive link, the same pair bound to another Ixp, and the same function bound to another realizator, for each agenda where the case applies. One more case should use an agenda outside the three and expect the complete list.

@@ -36,7 +36,8 @@
         /// </summary>
         /// <param name="Agenda">File [SML/EPO/...].</param>
         /// <param name="Ixp">Correspondence of URPE. According to this parameter method find which realizators is needed to do.</param>
-        public Telvovio.Eko.Interface.SeznamRealizatoruDataSet.SeznamRealizatoruDataTable Trans_SeznamVsechRealizatoru(GString Agenda, GString Ixp)
+        /// <param name="jenNenavazane">True leaves out pairs already bound to Ixp; agendas other than SML, EVZ and ADA still get the full list.</param>
+        public Telvovio.Eko.Interface.SeznamRealizatoruDataSet.SeznamRealizatoruDataTable Trans_SeznamVsechRealizatoru(GString Agenda, GString Ixp, bool jenNenavazane = false)
         {
             // Each argument check throws with its own message number, so the caller can tell which
             // value was missing.
@@ -86,6 +87,10 @@
             whereBuilder.Add("k.priz_kom = 10");
             whereBuilder.Add("f.aktivita = 100");
             whereBuilder.Add("f.priz_servis = 0");
+            if (jenNenavazane)
+            {
+                PridejPodminkuNenavazano(whereBuilder, Agenda, Ixp);
+            }
 
             base.FillDataTable(SeznamRealizatoru, sqlString, whereBuilder);
 
@@ -491,6 +496,46 @@
             }
             return name.ToString();
         }
+
+        /// <summary>
+        /// Adds a condition that leaves out the pairs of vas.ekoskom k already bound to Ixp in the
+        /// agenda's link table. Other agendas than SML, EVZ and ADA add nothing.
+        /// </summary>
+        private static void PridejPodminkuNenavazano(GWhereBuilder whereBuilder, GString Agenda, GString Ixp)
+        {
+            string tabulka;
+            GWhereBuilder navazano = new GWhereBuilder();
+            if (Agenda == Telvovio.Eko.Interface.Constants.Eko.Agenda.SML)
+            {
+                tabulka = "smlvavk";
+                navazano.Add("v.ixs_sml_pri", OperatorEnum.Equals, Ixp);
+                navazano.Add("v.ixs_fun_vyriz = k.ixs_fun");
+                navazano.Add("v.aktivita = 100");
+            }
+            else if (Agenda == Telvovio.Eko.Interface.Constants.Eko.Agenda.EVZ)
+            {
+                tabulka = "evzvavk";
+                navazano.Add("v.ixs_pri", OperatorEnum.Equals, Ixp);
+                navazano.Add("v.ixs_fun_komp = k.ixs_fun");
+                navazano.Add("v.aktivita = 100");
+            }
+            else if (Agenda == Telvovio.Eko.Interface.Constants.Eko.Agenda.ADA)
+            {
+                string[] identif = ((string)Ixp).ToString().Split(new char[] { '#' });
+                tabulka = "srvdroz";
+                navazano.Add("v.rok", OperatorEnum.Equals, GInt16.Parse(identif[0]));
+                navazano.Add("v.ico", OperatorEnum.Equals, (GString)identif[1]);
+                navazano.Add("v.cislo", OperatorEnum.Equals, (GString)identif[2]);
+                navazano.Add("v.ixs_fun = k.ixs_fun");
+            }
+            else
+            {
+                return;
+            }
+            navazano.Add("v.ico = k.ico");
+            navazano.Add("v.cis_real = k.cis_real");
+            whereBuilder.Add((string)("NOT EXISTS (SELECT 1 FROM vas." + tabulka + " v WHERE " + navazano.Where + ")"));
+        }
         #endregion Transactions
 
         #region API
@@ -515,9 +560,10 @@
         /// </summary>
         /// <param name="Agenda">File [SML/EPO/...].</param>
         /// <param name="Ixp">Correspondence of URPE. According to this parameter method find which realizators is needed to do.</param>
+        /// <param name="jenNenavazane">True leaves out pairs already bound to Ixp; agendas other than SML, EVZ and ADA still get the full list.</param>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "490.15.0.0")]
-        public Telvovio.Eko.Interface.SeznamRealizatoruDataSet.SeznamRealizatoruDataTable SeznamVsechRealizatoru(GString Agenda, GString Ixp, bool newTransaction = false)
+        public Telvovio.Eko.Interface.SeznamRealizatoruDataSet.SeznamRealizatoruDataTable SeznamVsechRealizatoru(GString Agenda, GString Ixp, bool newTransaction = false, bool jenNenavazane = false)
         {
             try
             {
@@ -528,7 +574,7 @@
                 {
                     ReinitServerContext();
                 }
-                return Trans_SeznamVsechRealizatoru(Agenda, Ixp);
+                return Trans_SeznamVsechRealizatoru(Agenda, Ixp, jenNenavazane);
             }
 
             catch (GException)
